The game 40 tests never have more than one bet in flight. The bet reply that the keypad test feeds in always names bet type 704, and the check on the sent bet looks only at its type, not its stake. So nothing shows what happens when a player stakes two rows at once and the server accepts one bet and refuses the other. Please cover that case: the total over both rows, both bets going out with their amounts, and each reply settling only its own row. A mix-up there would lose a bet or place one twice.

The keypad test sends with only one row eligible. Just before the send it clicks Row1's picked side a second time, which drops it, so only row0 goes out, and the test then asks for silence. That is a good check of the filter, but it leaves the ordinary case of a player filling several rows and pressing send once without cover at this point.

The reply builder is what stands in the way. Reply is a local function inside that test, and its privatedata has the bet type 704 written into the string. It takes only ok and reason, so every reply it can build is about the bet row0 sent. With a single bet outstanding, a screen that cleared every row on any accepted reply would pass just as well as one that looks up the right row.

The check on the outgoing bet has a smaller gap. It deserializes the oneBet and compares only betType with 704. A bet of type 704 carrying a betJetton of 999 would satisfy it, although the row holds a stake of 999999. Once two bets go out together, the type alone says too little: amounts swapped between rows are exactly the mistake worth catching.

I therefore move the reply builder up to the class and give it the bet type as a parameter. Today Reply(false, "Betting closed") yields a bet object with betType 704, and no argument can change that. Afterwards Reply(704, false, "Betting closed") yields the same text, while Reply(702, true, "") names 702 in its place. The command, game id, reason and coin balance of 50000 keep their form, so the two existing replies carry the same content as before.

I considered an optional bet type defaulting to 704, which would leave both calls alone. I prefer to make it explicit. When one test feeds in two replies for two different bets, the reader should see at the call which bet is being answered, and a hidden 704 would invite the wrong answer in the next test someone writes.

For the sending side I add a small reader that takes the next game message and returns its bet type and betJetton as a pair. In the keypad test the comparison becomes (704, 999999000), because the keyed stake counts units of 1000. The example bet with 999 now fails there, and the type is still checked, so this only tightens the test. The value fits in an int too, so I expect no overflow trouble on the way out.

The new test stakes 40 on row0's second side and 120 on Row1's second side. At positive odds, 40 units are 40000, the five percent discount is 2,000 and the subtotal is 38,000. Row1 has odds of -0.9, so 120000 is grossed up to 228000 and comes to 216,600 after its discount. The total should move from 38,000 to 254,600 once the second row is complete, which tells a real sum apart from a total that merely repeats the last row.

Both bets are then read after one click on send. I sort the pairs before comparing them, since the order of the messages is probably the row order but is not something a player depends on. What matters is that 702 carries 120000, 704 carries 40000 and no third message follows.

The replies differ on purpose. The 704 bet is refused first and the tips page is awaited, then the 702 bet is accepted and the test waits for Row1's mark to go out. At that moment row0 must still show its mark and its stake of 40, and the coin text must read 50,000. Refusing and accepting in the same round is the stronger case, because clearing everything and clearing nothing both fail it.

Finally the test presses send again and expects a single bet, (704, 40000). This is the consequence a player would feel: the refused bet can be tried again, and the accepted one does not go out twice. It rests on the screen allowing another send once both replies are in, which is probably so but should be confirmed by running the test. I leave the total after the replies unpinned, because the second send already shows which rows still count. No new import is needed, as sorting the pairs only takes the standard array type by its full name.

@@ -44,6 +44,20 @@
     /// activeSelf ignores the parents, so a child of a hidden object still reads as active here.
     /// </summary>
     static bool Active(string path) => Harness.Find(path).activeSelf;
+
+    /// <summary>Takes the next game message and returns the type and the amount of the bet in it.</summary>
+    static (int, long) ReceiveBet(TestServer server)
+    {
+        oneBet bet = JsonUtility.FromJson<oneBet>(server.Receive<CS_CMD_GAME_MESSAGE>().body.privatedata);
+        return (bet.betType, bet.betJetton);
+    }
+
+    /// <summary>
+    /// Builds a game 40 bet reply whose privatedata is itself a JSON string carrying the result,
+    /// the type of the bet it answers, the reason and a coin balance of 50000.
+    /// </summary>
+    static string Reply(int betType, bool ok, string reason) => "{\"cmd\":11,\"gameid\":\"40\",\"subcmd\":1,\"body\":{\"privatedata\":" +
+        JsonSerializer.Serialize("{\"result\":" + (ok ? "true" : "false") + ",\"bet\":{\"betType\":" + betType + "},\"reason\":\"" + reason + "\",\"allPacketJetton\":50000}") + "}}";
 
     /// <summary>
     /// Opens the row's keypad through its bet button, then presses each key in order, with a
@@ -129,21 +143,17 @@
         // A second click on the picked side drops it; the row is then not sent.
         Harness.Click(Row1 + "/ButtonType0");
         Harness.Click(Root + "/ButtonSend");
-        // Only row0, picked on its side 1, goes out, as bet type 704.
-        Assert.Equal(704, JsonUtility.FromJson<oneBet>(server.Receive<CS_CMD_GAME_MESSAGE>().body.privatedata).betType);
-        Assert.True(server.Silent());
-
-        // Builds a game 40 bet reply whose privatedata is itself a JSON string carrying the
-        // result, the bet type 704 that row0 sent, the reason and a coin balance of 50000.
-        string Reply(bool ok, string reason) => "{\"cmd\":11,\"gameid\":\"40\",\"subcmd\":1,\"body\":{\"privatedata\":" +
-            JsonSerializer.Serialize("{\"result\":" + (ok ? "true" : "false") + ",\"bet\":{\"betType\":704},\"reason\":\"" + reason + "\",\"allPacketJetton\":50000}") + "}}";
+        // Only row0, picked on its side 1, goes out, as bet type 704 with its stake in units of 1000.
+        Assert.Equal((704, 999999000L), ReceiveBet(server));
+        Assert.True(server.Silent());
+
         // A refused bet raises the tips page and keeps both row0's pick and the old coin balance.
-        server.Send(Reply(false, "Betting closed"));
+        server.Send(Reply(704, false, "Betting closed"));
         Assert.True(Harness.Until(() => Harness.Find("Canvas/UITipsPage") != null));
         Assert.True(Active(row0 + "/ButtonType1/Image"));
         Assert.Equal("90,000", Harness.Text(Root + "/TextCoin"));
         // An accepted bet clears row0's pick and takes the coin balance from the reply.
-        server.Send(Reply(true, ""));
+        server.Send(Reply(704, true, ""));
         Assert.True(Harness.Until(() => !Active(row0 + "/ButtonType1/Image")));
         Assert.Equal("50,000", Harness.Text(Root + "/TextCoin"));
         // A reset while an empty stake blinks stops the blink.
@@ -153,6 +163,45 @@
         // have had time to show it.
         Host.Advance(2f);
         Assert.False(Active(row0 + "/ButtonBet/TextS"));
+        Assert.Null(Debug.LastException);
+    }
+
+    [Fact]
+    public void TwoStakedRowsAddUpAndEachReplySettlesOnlyItsOwnRow()
+    {
+        using var server = new TestServer();
+        Enter(server, 2);
+        string row0 = Root + "/Rows/Item0";
+        // Positive odds leave the 40000 as it is; 5% of that off.
+        Harness.Click(row0 + "/ButtonType1");
+        TypeStake(row0, 4, 0);
+        Assert.Equal("2,000", Harness.Text(row0 + "/TextDis"));
+        Assert.Equal("38,000", Harness.Text(Root + "/TextTotal"));
+        // Odds of -0.9 gross 120000 up to 228000; less 5% that is 216,600, added to row0's 38,000.
+        Harness.Click(Row1 + "/ButtonType1");
+        TypeStake(Row1, 1, 2, 0);
+        Assert.Equal("216,600", Harness.Text(Row1 + "/TextSubtotal"));
+        Assert.Equal("254,600", Harness.Text(Root + "/TextTotal"));
+
+        // One click sends a bet for each row; sorted, so the order of the two does not matter.
+        Harness.Click(Root + "/ButtonSend");
+        var sent = new[] { ReceiveBet(server), ReceiveBet(server) };
+        System.Array.Sort(sent);
+        Assert.Equal(new[] { (702, 120000L), (704, 40000L) }, sent);
+        Assert.True(server.Silent());
+
+        // Row0's bet is refused and Row1's accepted: only Row1 is cleared.
+        server.Send(Reply(704, false, "Betting closed"));
+        Assert.True(Harness.Until(() => Harness.Find("Canvas/UITipsPage") != null));
+        server.Send(Reply(702, true, ""));
+        Assert.True(Harness.Until(() => !Active(Row1 + "/ButtonType1/Image")));
+        Assert.True(Active(row0 + "/ButtonType1/Image"));
+        Assert.Equal("40", Harness.Text(row0 + "/ButtonBet/TextNum"));
+        Assert.Equal("50,000", Harness.Text(Root + "/TextCoin"));
+        // Sending again repeats the refused bet and not the accepted one.
+        Harness.Click(Root + "/ButtonSend");
+        Assert.Equal((704, 40000L), ReceiveBet(server));
+        Assert.True(server.Silent());
         Assert.Null(Debug.LastException);
     }
 
